AcrParameter.GetName answers "UNKNOWN" for numbers that this same class hands out through its per-axis and per-stream methods, such as the actual position of axis 1. Anyone turning a parameter number back into something readable loses exactly the entries the program uses for motion.

GetName should recognise those numbers for axes 0 to 15 and streams 1 to 5, and answer with the method name and the index, in the form ActualPosition(1). A number that already has a fixed name must keep it, and numbers the class does not know should still give "UNKNOWN".

GetName builds its reverse map by walking the public static fields of AcrParameter and keeping those of type Int32. That covers parameters with one fixed number. The class also hands out numbers through methods that take an axis or a stream, and nothing puts those into the map. A number the map lacks can end in the last branch, which returns "UNKNOWN". The program relies on such methods: AcrController reads ActualPosition, FollowingError and Compax3ErrorCode per axis, and writes the jog settings the same way. So the reverse lookup is blind to numbers the class itself defines.

Take 12546, which is what ActualPosition gives for axis 1. No field holds that value, so today the field loop never records it and GetName(12546) returns "UNKNOWN". With the methods included in the map, the same call returns "ActualPosition(1)". I choose that form because it reads like the call that produces the number, and because the index matters as much as the name when several axes are in play.

One way is to decode the number arithmetically in GetName, with bases and spacings written out a second time. I don't want that: the numbers already live in the methods, and a second copy can drift. The present code uses reflection over the fields, so I use reflection over the methods too, calling each public static method that returns an Int32 and takes one argument. GetName returns a string, so it is left out by that test, and a private helper is not found by a search for public members. A per-axis method added later is picked up without further work.

The parameter name tells the two families apart: an argument called stream runs from 1 to 5, and anything else is treated as an axis running from 0. That is a convention the class has to keep, and a future method with some other kind of single argument would need its own case. Stream numbers must stay inside the valid range, since an exception from StreamBase would otherwise surface through Invoke in the middle of a name lookup.

The axis limit needs a decision. Without one, large axis values would put names on numbers that probably mean something else. I settle on sixteen, because registers spaced 16 apart fill a block of 256 at that count. This is an inference from the numbering, not a documented controller limit, so it is worth checking against the hardware in use. Both counts are private constants, which also keeps them out of the field search; as public int fields they would claim the names for 5 and 16.

Overlaps are the delicate part. 7074 is both the field Stream2FreeCharSpace and the result of StreamFreeCharacterSpace(2). The fields go in first, and a method name is stored only when its number is still free, so GetName(7074) keeps returning "Stream2FreeCharSpace". StreamBase and StreamCharacterBufferCount give the same number for every stream, and the order in which reflection returns methods is not something to depend on. I skip StreamBase explicitly, since the buffer count is the name that describes the parameter itself.

Today the empty dictionary is assigned to _paramName before the loop fills it, so a failure or a second caller partway through can meet an incomplete map. Several hundred reflective calls would stretch that window, so I fill a local dictionary and assign it once complete. There is still no lock, and two first callers may each build a map, but they would build equal ones. The field is public, so code that enumerates it after the first lookup will find the extra entries; whether anything does so, or compares a result with "UNKNOWN", still has to be checked.

A test should pin 12546 to "ActualPosition(1)", 7074 to "Stream2FreeCharSpace", and the number from StreamBase for a stream to the StreamCharacterBufferCount name. It should loop over axes 0 and 15 for a register of each spacing, to catch a wrong bound at either end, and over streams 1 and 5. ActualPosition(16) should still give "UNKNOWN", which proves the limit holds, and a negative number should do the same.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class AcrParameter
     {
+        // Ranges that GetName covers: axes count from 0, command streams from 1.
+        // The registers spaced 16 apart fill a block of 256 at sixteen axes.
+        private const int AxisCount = 16;
+        private const int StreamCount = 5;
+
         // Return the ID of the specified command stream
         public static int StreamBase( int stream )
         {
@@ -213,25 +218,29 @@
 
         /// <summary>
         /// Builds a reverse map from number to field name the first time it is called. When two
-        /// fields share a number, the one set last wins. The lazy setup is not locked.
+        /// fields share a number, the one set last wins. Per-axis and per-stream numbers are named
+        /// after their method and index, so 12546 gives "ActualPosition(1)". The lazy setup is not
+        /// locked, but the map is only published once it is complete.
         /// </summary>
         public static string GetName(int paramNumber)
         {
             if ( null == _paramName )
             {
-                _paramName = new Dictionary<int, string>();
+                var names = new Dictionary<int, string>();
                 var fields = typeof( AcrParameter ).GetFields( System.Reflection.BindingFlags.Public |
                                                                System.Reflection.BindingFlags.Static );
                 foreach ( var f in fields )
                 {
-                    // Only the public static int fields go into the map, so the dictionary field
+                    // Only the public static int fields are taken here, so the dictionary field
                     // itself is skipped.
                     if ( f.FieldType == typeof( Int32 ) )
                     {
                         Int32 param = (Int32)f.GetValue( null );
-                        _paramName[param] = f.Name;
+                        names[param] = f.Name;
                     }
                 }
+                AddIndexedNames( names );
+                _paramName = names;
             }
 
             if ( _paramName.ContainsKey( paramNumber ) )
@@ -251,5 +260,34 @@
                 return "UNKNOWN";
             }
         }
+
+        // Add the numbers that the per-axis and per-stream methods return. A number that a field
+        // already names keeps that name: 7074 stays Stream2FreeCharSpace.
+        private static void AddIndexedNames( Dictionary<int, string> names )
+        {
+            var methods = typeof( AcrParameter ).GetMethods( System.Reflection.BindingFlags.Public |
+                                                             System.Reflection.BindingFlags.Static );
+            foreach ( var m in methods )
+            {
+                var args = m.GetParameters();
+                // StreamBase returns the same numbers as StreamCharacterBufferCount, so skip it.
+                if ( ( m.ReturnType != typeof( Int32 ) ) || ( args.Length != 1 ) || ( m.Name == "StreamBase" ) )
+                {
+                    continue;
+                }
+
+                bool perStream = ( args[0].Name == "stream" );
+                int first = perStream ? 1 : 0;
+                int count = perStream ? StreamCount : AxisCount;
+                for ( int i = first; i < first + count; i++ )
+                {
+                    Int32 param = (Int32)m.Invoke( null, new object[] { i } );
+                    if ( !names.ContainsKey( param ) )
+                    {
+                        names[param] = "{0}({1})".Fmt( m.Name, i );
+                    }
+                }
+            }
+        }
     }
 }
